Answering Yes on the usage data panel can remove it twice: once through its own reaction to usage logging being enabled, and again after the click is announced. A Yes should announce the click while the panel is still in place, then remove it exactly once.

The panel subscribes to UsageLogEnabled on the options manager and removes itself when that fires, which is right when logging is turned on elsewhere. The Yes handler, however, sets EnableUsageLog to true while that subscription is still live. Setting the option probably raises UsageLogEnabled synchronously, though the setter still has to be checked. If so, the panel's own answer comes back to it as an outside change: it removes itself inside the assignment, then OnYesClicked is raised from an already removed panel, and then OnRemoveSelf runs again.

I want the panel to stop listening before it sets the option. Moving OnRemoveSelf ahead of the assignment would also drop the subscription, but subscribers to OnYesClicked would still hear from a panel that is gone. A flag that makes a second removal do nothing would hide the repeat and leave that order wrong as well. Dropping the subscription first leaves one path: option, event, removal. RemoveSelf needs the same step, so both can share a small private method, and the header comment has to mention the extra place.

Take logging off and a click on Yes, assuming the setter raises the event. Today the sequence is removal, OnYesClicked, removal. Afterwards it is OnYesClicked, then one removal. If logging is already on and the setter stays silent, both versions give OnYesClicked and one removal. When logging is enabled elsewhere with no click, the subscription is still there and the panel still closes.

Unsubscribing twice is harmless, since removing a handler that is not attached does nothing in C#. One small cost is that if the setter throws, the panel stays up without listening any more, though Yes can still be clicked again. A test should click Yes with logging off and pin one removal, coming after OnYesClicked, with the option already true in that handler. A second should enable logging from outside and expect the panel to go.

@@ -2,7 +2,8 @@
  * Shows a yes/no panel asking whether usage data may be sent, and records the answer in the
  * options manager. Yes turns usage logging on and No sets the never-remind flag; each then raises
  * its own event and removes the panel. The panel also listens for usage logging being enabled and
- * removes itself when that happens, dropping that subscription in RemoveSelf.
+ * removes itself when that happens. It drops that subscription when the user answers Yes, and in
+ * RemoveSelf.
  */
 using System;
 
@@ -69,6 +70,9 @@
         {
             // The option is set before OnYesClicked is raised, so handlers already see usage
             // logging enabled.
+            // The panel stops listening first: its own answer must not come back as
+            // UsageLogEnabled and remove it before OnYesClicked is raised, and then again below.
+            StopListeningForUsageLog();
             MercedAddIn.Context.OptionsManager.EnableUsageLog = true;
             if (OnYesClicked != null)
                 OnYesClicked(this, e);
@@ -83,11 +87,19 @@
             OnRemoveSelf();            
         }
 
+        /// <summary>
+        /// Safe to call more than once: removing a handler that is not attached does nothing.
+        /// </summary>
+        private void StopListeningForUsageLog()
+        {
+            Context.OptionsManager.UsageLogEnabled -= OnUsageLogEnabled;
+        }
+
         protected override void RemoveSelf()
         {
             // Unsubscribing here stops the options manager from holding this panel and calling it
             // after it is removed.
-            Context.OptionsManager.UsageLogEnabled -= OnUsageLogEnabled;
+            StopListeningForUsageLog();
             base.RemoveSelf();
         }
 
